Reading the calculation output workbook is all-or-nothing. If the script leaves out the sheet for any one module, the whole read fails, even when the other sheets are complete. A script run that skips a module therefore hides the geophysics, excavation, mineral and metal results too.

Callers need a way to opt in to tolerating absent module sheets. Each absent module should come back empty with an empty recommendation, and callers should be able to see which sheets were missing so they can report them. Existing callers must keep today's strict behaviour unless they ask for the tolerant one.

The constructor opens the workbook and reads five modules in a fixed order. `Read` and `ReadExcavation` each begin with `workbook.Worksheet(...)` on a sheet name from `InputConstant`. That call throws when the named sheet does not exist. Nothing catches it, so a single absent sheet aborts the constructor, and the caller gets no `ExcelOutput` at all. For example, take a workbook holding the geophysics, excavation, mineral and metal sheets but no ecocatalyst sheet. Today it fails on the last `Read` call, and the four sheets already read are thrown away with the half-built object.

I want this to be an opt-in choice, not a change in default. The UI and the test helper build `ExcelOutput` from a path and then index straight into the collections. The tests probably rely on a malformed workbook failing loudly. So the existing `ExcelOutput(string path)` stays and chains to a new constructor with `allowMissingSheets` set to false. The new two-argument constructor is what tolerant callers use.

I considered wrapping each read in a try/catch. That would also swallow real problems inside a present sheet, such as the `First` lookup in `ReadExcavation` failing for a method with no cost row. It is better to ask ClosedXML directly with `TryGetWorksheet`, which tells me only whether the sheet exists.

The lookup goes into one small instance helper, `GetSheet`, so the modules cannot drift apart. If the sheet exists, the helper returns it. If it does not and the option is off, the helper still calls `workbook.Worksheet(sheet)`, so the same exception as today escapes unchanged. If the option is on, the helper records the sheet name and returns null. Recording the name needs per-instance state. That means `Read`, `ReadExcavation` and the helper become instance methods instead of static ones. They are private, so nothing outside notices. The constructor sets `_allowMissingSheets` before the first read, and `_missingSheets` is initialised at declaration.

For an absent sheet, both readers return an empty `OutputModelCollection` with `Recommendation` set to `string.Empty`. I build it from an empty `List<OutputModel>`, the element type `Read` already feeds to the collection. I avoid null on purpose: the UI assigns `Recommendation` straight to text boxes, sums and filters the collections, and casts excavation entries. All of that works on an empty collection and would break on null.

The missing names come out through a read-only `MissingSheets` list, in reading order. In the ecocatalyst example with the option on, Geophysics through Metal read exactly as before, Ecocat is empty with an empty recommendation, and `MissingSheets` holds the single value of `CST_SHEET_ECOCATALYST`. With the option off, the same workbook still throws from `workbook.Worksheet`. A complete workbook gives identical results either way, and `MissingSheets` is empty.

Some edge cases stay as they are. A sheet that exists but has no rows still yields an empty collection and whatever B1 holds, as today. The excavation `Find` still throws if a method lacks its Cost or Compl row, because that is a malformed sheet, not a missing one. Sheet-name matching is whatever ClosedXML applies to both `TryGetWorksheet` and `Worksheet`, which is probably the same rule.

Tests should pin down three things: the one-argument constructor still throws on a workbook without one module sheet; the tolerant constructor returns the other modules intact, an empty collection and empty recommendation for the missing one, and its name in `MissingSheets`; and a missing excavation sheet is also handled, since it goes through its own reader.

@@ -12,8 +12,23 @@
     /// </summary>
     public class ExcelOutput
     {
+        private readonly bool _allowMissingSheets;
+        private readonly List<string> _missingSheets = new List<string>();
+
         public ExcelOutput(string path)
+            : this(path, false)
         {
+        }
+
+        /// <summary>
+        /// Reads the output workbook at <paramref name="path"/>. When <paramref name="allowMissingSheets"/>
+        /// is true, a module whose sheet is absent is read as an empty collection with an empty
+        /// recommendation and its sheet name is listed in <see cref="MissingSheets"/>; otherwise a
+        /// missing sheet fails the read as before.
+        /// </summary>
+        public ExcelOutput(string path, bool allowMissingSheets)
+        {
+            _allowMissingSheets = allowMissingSheets;
             using var workbook = new XLWorkbook(path);
             Geophysics = Read(workbook, InputConstant.CST_SHEET_GEOPHYSICS, ModuleType.Geophysics);
             Excavation = ReadExcavation(workbook);
@@ -28,6 +43,9 @@
         public OutputModelCollection Metal { get; }
         public OutputModelCollection Ecocat { get; }
 
+        /// <summary>Names of module sheets that were absent from the workbook, in reading order.</summary>
+        public IReadOnlyList<string> MissingSheets => _missingSheets;
+
         private static List<(string Name, string Value)> ReadRows(IXLWorksheet ws)
         {
             var rows = new List<(string, string)>();
@@ -38,16 +56,43 @@
             return rows;
         }
 
-        private static OutputModelCollection Read(XLWorkbook workbook, string sheet, ModuleType module)
+        private IXLWorksheet? GetSheet(XLWorkbook workbook, string sheet)
         {
-            var ws = workbook.Worksheet(sheet);
+            if (workbook.TryGetWorksheet(sheet, out var ws))
+            {
+                return ws;
+            }
+            if (!_allowMissingSheets)
+            {
+                return workbook.Worksheet(sheet);
+            }
+            _missingSheets.Add(sheet);
+            return null;
+        }
+
+        private static OutputModelCollection EmptyCollection()
+        {
+            return new OutputModelCollection(new List<OutputModel>()) { Recommendation = string.Empty };
+        }
+
+        private OutputModelCollection Read(XLWorkbook workbook, string sheet, ModuleType module)
+        {
+            var ws = GetSheet(workbook, sheet);
+            if (ws == null)
+            {
+                return EmptyCollection();
+            }
             var outputs = ReadRows(ws).Select(x => new OutputModel(x.Name, x.Value, module));
             return new OutputModelCollection(outputs) { Recommendation = ws.Cell("B1").Value.ToString() };
         }
 
-        private static OutputModelCollection ReadExcavation(XLWorkbook workbook)
+        private OutputModelCollection ReadExcavation(XLWorkbook workbook)
         {
-            var ws = workbook.Worksheet(InputConstant.CST_SHEET_EXCAVATION);
+            var ws = GetSheet(workbook, InputConstant.CST_SHEET_EXCAVATION);
+            if (ws == null)
+            {
+                return EmptyCollection();
+            }
             var rows = ReadRows(ws);
             var recommendation = ws.Cell("B1").Value.ToString();
 
